The mod-safety fixes keep all their progress in static state: dozens of "already patched" flags, a guard flag and a set of cached reflection handles. Once a flag is set or a lookup is cached, nothing can put it back. Nothing can run the fixes a second time in the same process, for example in a test run after the Harmony patches have been removed, or once a late-loading mod is present. We need a public way to return all of this state to its starting values. It must refuse while the fixes are being applied, and the comments must say what it does and does not undo.

This file holds only the shared static state of the partial class `ModSafetyFixesPatch`. There is a guard flag `_isApplying` and a long run of `_patched...` booleans that all start false. There are also cached `FieldInfo`, `MethodInfo`, `PropertyInfo`, `Type` and `MemberInfo` handles that all start null. The comments say plainly that nothing here resets the flags. A flag that is set stays set for the rest of the process. The handles work the same way: once filled or marked as looked up, they keep that value.

The practical result is that the work done through this state is one-shot. The plugin calls `ModSafetyFixesPatch.Apply(HarmonyInstance)` at startup. The combat tests call `ModSafetyFixesPatch.Apply(RoundsPatchworkPlusPlugin.HarmonyInstance)` as well. The `_patched...` names suggest that each patch step in the other partial declarations probably checks its flag and skips itself when the flag is already true. So a second call to `Apply` in the same process probably does almost nothing. That is the intended protection against double patching. It also means nothing can deliberately start over.

Two cases make starting over worth having. The first is a test run. A test may remove the Harmony patches between cases and then want `Apply` to do its full work again. Take `_patchedRwfFollow` after the first run. It is true, so a second `Apply` probably skips that step even though the method is no longer patched. The second case is the bot reflection state. The comment on `_botReflectionInitialized` explains that it exists because a handle that was searched for and not found also stays null. Suppose the first lookup ran before the bots mod was loaded. Then `_botReflectionInitialized` is true and `_botsManagerType` is null, and nothing ever retries the lookup. Today the only way out of either state is a process restart.

I want one public static method, `ResetState`, that puts every member of this file back to the value it is declared with. All `_patched...` flags become false. Every cached reflection handle becomes null. `_botReflectionInitialized` becomes false, so the lookup runs again. The method belongs in this file because this is where the state is declared. Keeping the reset next to the declarations makes it easy to check that every field is covered. A new flag added here later sits right beside the method that must clear it.

I considered a few other shapes and rejected them. One is a reset inside `Apply` itself. Every call would then patch again, and that would break the second-call protection the plugin probably relies on. Another is a parameter on `Apply`. That would change a signature both callers use, and those calls must keep compiling and behaving as they do now. A third is a reset that also unpatches through the Harmony instance. The plugin's Harmony instance is probably shared with the plugin's other patches, and this file has no record of which methods these fixes touched. Unpatching the whole instance would tear down unrelated patches. So the method clears state only. Its documentation says the caller must remove the Harmony patches first, or the next `Apply` will patch the same methods a second time.

`_isApplying` is the one member the method must not simply clear. It is probably raised by `Apply` while it runs, to stop re-entry. If a reset ran in the middle, an unfinished run would find its flags cleared under it. Worse, the guard would drop while `Apply` is still on the stack. So the method checks `_isApplying` first and throws `InvalidOperationException` when it is set. It never writes `_isApplying` itself. Between calls the flag is false anyway, so there is nothing to reset. `InvalidOperationException` comes from `System`, which the file already imports, so no new import is needed.

The method has to be complete to be useful. A reset that missed one flag would leave exactly one fix silently skipped on the next run, and that is harder to notice than no reset at all. I am listing every declaration in the same order and grouping as the fields: the main flag run, the Wwm curse fields, the AI movement fields, the cached setup-visuals methods, the bot init flag, then the character extension, bots manager and modding extension handles. `_botsManagerBotListField` and `_botsManagerBotListProp` are two slots for one member, so both are nulled together. `_moddingCharExtIsMinionMember` is a `MemberInfo` and is simply set to null like the rest.

Threading is not a concern I can fully solve here. Unity patch application and test setup run on the main thread. The guard on `_isApplying` covers the one overlap the code itself can detect. I am not adding locks, because none of the existing state uses them. Adding them here alone would not make the partial class thread-safe anyway.

Several comments become false or incomplete, and I need to mend them. The header says no methods are declared in this part of the class. It now declares one, and the header should say so and describe what it resets. The comment on the flag groups says nothing resets them. It should now say that only the new method puts them back. The comment on `_isApplying` should say that the reset refuses to run while it is true. The comment on the nullable `FieldInfo` handles lists two reasons for null: not yet looked up, or not found. There is now a third, a reset. The comment on `_botReflectionInitialized` should note that the reset clears it together with the handles, which is exactly what lets a failed lookup be retried.

Callers see no change unless they opt in. `Apply` is untouched, the existing field names stay, and the plugin and test calls to `Apply` behave as before. The only new surface is one public method, and it has no effect unless called. Because it is public, the test project can call it without extra visibility settings.

Here is a worked example. Suppose the first `Apply` sets `_patchedRwfFollow` to true and leaves `_patchedGoBack` false, because its target mod is missing. It also marks bot reflection as initialized with `_botsManagerType` null. Today a second `Apply` finds `_patchedRwfFollow` true and `_botReflectionInitialized` true, and probably redoes neither. Now suppose the caller unpatches and then calls `ResetState`. All three read as at startup: false, false and null. The next `Apply` walks every step again, including the bot lookup.

A second example covers the guard. If something inside an `Apply` run calls `ResetState`, then `_isApplying` is probably true. The method throws `InvalidOperationException` before changing any field, so the run in progress keeps its state intact.

A test should pin down several things. After a normal `Apply`, a call to `ResetState` leaves every `_patched...` flag false and every cached handle null. That is checkable by reflecting over the static fields of the type and comparing against their declared defaults. A field-count check would also catch a future flag that is declared but missing from the reset. Another test should show that unpatching, resetting and calling `Apply` again leaves the same fixes active as the first run. A last test should show the exception when `_isApplying` is forced true, with no field changed.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared static state of the static partial class ModSafetyFixesPatch; no methods are
- * declared here. There are two kinds of state: boolean flags that all start false, and cached
- * reflection handles (Type, FieldInfo, MethodInfo, PropertyInfo, MemberInfo) that all start null.
- * Because every member is static, each holds a single value for the whole process, and every
- * partial declaration of the class shares it.
+ * Holds the shared static state of the static partial class ModSafetyFixesPatch, together with the
+ * one method that returns that state to its starting values. There are two kinds of state: boolean
+ * flags that all start false, and cached reflection handles (Type, FieldInfo, MethodInfo,
+ * PropertyInfo, MemberInfo) that all start null. Because every member is static, each holds a
+ * single value for the whole process, and every partial declaration of the class shares it.
+ * ResetState clears all of it so that Apply can run its full work again; it does not remove any
+ * Harmony patches.
  */
 using System;
 using System.Reflection;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Starts false. It is a single static value, so any code that sets it is visible to every
-        /// partial declaration of the class.
+        /// partial declaration of the class. ResetState refuses to run while it is true and never
+        /// changes it.
         /// </summary>
         private static bool _isApplying = false;
         /// <summary>
         /// Each flag in these groups starts false and stays false until some code assigns it.
-        /// Nothing here resets them, so a flag that is set stays set for the rest of the process.
+        /// Only ResetState puts them back to false; otherwise a flag that is set stays set for the
+        /// rest of the process.
         /// </summary>
         private static bool _patchedRwfFollow = false;
         private static bool _patchedWwcFollow = false;
@@ -85,8 +89,8 @@
         private static bool _patchedRwvOnDestroy = false;
 
         /// <summary>
-        /// A null value means the field has not been looked up or was not found. Code that reads
-        /// these must allow for null before calling GetValue or SetValue.
+        /// A null value means the field has not been looked up, was not found, or was cleared by
+        /// ResetState. Code that reads these must allow for null before calling GetValue or SetValue.
         /// </summary>
         private static FieldInfo _fieldWwmCurseCategory = null;
         private static FieldInfo _fieldWwmCountAsCurseCategory = null;
@@ -110,7 +114,7 @@
         /// <summary>
         /// This is kept apart from the handles below. Because a handle that was searched for and
         /// not found also stays null, a null handle alone cannot show whether a lookup was
-        /// attempted.
+        /// attempted. ResetState clears it together with the handles, so the lookup runs again.
         /// </summary>
         private static bool _botReflectionInitialized = false;
         
@@ -137,5 +141,104 @@
         /// must test which concrete type it holds before getting its value.
         /// </summary>
         private static MemberInfo _moddingCharExtIsMinionMember = null; 
+
+        /// <summary>
+        /// Returns every flag and cached reflection handle in this class to its starting value, so a
+        /// later call to Apply runs every lookup and patch step again. This does not remove Harmony
+        /// patches; the caller must unpatch first, or Apply will patch the same methods a second time.
+        /// Throws InvalidOperationException while Apply is running.
+        /// </summary>
+        public static void ResetState()
+        {
+            if (_isApplying)
+            {
+                throw new InvalidOperationException("ModSafetyFixesPatch state cannot be reset while Apply is running.");
+            }
+
+            _patchedRwfFollow = false;
+            _patchedWwcFollow = false;
+            _patchedRwfSpotlight = false;
+            _patchedUnboundColor = false;
+            _patchedGoBack = false;
+
+            _patchedDeckCustomization = false;
+            _patchedCardsPlus = false;
+            _patchedDemonicPact = false;
+            _patchedModdingUtils = false;
+
+            _patchedPCE = false;
+            _patchedWWCPlasma = false;
+            _patchedRwfRoomHandler = false;
+            _patchedClientSideBlock = false;
+            _patchedToggleEffects = false;
+            _patchedGravityPatch = false;
+            _patchedPlayerManagerReset = false;
+            _patchedPlayerFullReset = false;
+            _patchedPerformanceImprovements = false;
+            _patchedCosmicRounds = false;
+            _patchedRayHitReflect = false;
+            _patchedProjectileHit = false;
+            _patchedPCESuperJump = false;
+            _patchedExplosion = false;
+
+            _patchedMapTransitionMove = false;
+            _patchedPlayerManagerMove = false;
+            _patchedSetPlayerSpriteLayer = false;
+            _patchedOnDestroyCleanup = false;
+            _patchedUnboundDisableCard = false;
+
+            _patchedStatReveal = false;
+            _patchedStarMono = false;
+            _patchedRoundsWithBots = false;
+            _patchedEveryonePicksBots = false;
+            _patchedMenuLazyVisuals = false;
+            _patchedSandboxLazyVisuals = false;
+            _patchedFixSoundEffect = false;
+            _patchedDoubleViEffect = false;
+            _patchedCardChoiceTheme = false;
+            _patchedBotSmartNavigation = false;
+            _patchedFastTransitions = false;
+            _patchedRwfFastTransitions = false;
+            _patchedCpcHit = false;
+            _patchedGameModeHooks = false;
+            _patchedGauntletVisual = false;
+            _patchedMenuDictionarySafety = false;
+            _patchedCpcCoreHit = false;
+            _patchedDuringReloadTrigger = false;
+            _patchedTimeHandler = false;
+            _patchedStickFightMaps = false;
+            _patchedDeckCustomizationNewGUI = false;
+            _patchedASKRarity = false;
+            _patchedProjectileHitCoroutine = false;
+            _patchedWwmCurseSpam = false;
+            _patchedRwvOnDestroy = false;
+
+            _fieldWwmCurseCategory = null;
+            _fieldWwmCountAsCurseCategory = null;
+            _fieldWwmCanDrawCurses = null;
+
+            _fieldAIMovement_pathfindingHandler = null;
+            _fieldAIMovement_isJumping = null;
+            _fieldAIModule_playerAPI = null;
+            _fieldAIPathfind_TargetNode = null;
+
+            _cachedUnboundSetupCardVisuals = null;
+            _cachedSandboxSetupCardVisuals = null;
+
+            _botReflectionInitialized = false;
+
+            _charExtType = null;
+            _charExtGetAddDataMethod = null;
+            _charExtIsBotProp = null;
+
+            _botsManagerType = null;
+            _botsManagerInstanceProp = null;
+            _botsManagerBotListField = null;
+            _botsManagerBotListProp = null;
+
+            _moddingCharExtType = null;
+            _moddingCharExtGetAddDataMethod = null;
+            _moddingCharExtIsMinionMember = null;
+        }
     }
 }
